In StructureElementElement, EntryP and EntryC accept several kinds of value, and unsupported ones are handled badly. Assigning EntryC something that is neither a name nor an ArrayElement<Element> silently counts as assigning nothing. EntryP accepts non-dictionaries and the element itself.

Such assignments should fail with an ArgumentException and leave the dictionary alone. Reading an EntryP that is not a dictionary should give null. Validate should report either entry when its kind is unsupported, a parent chain that loops back to the element, and EntryC arrays containing dictionaries, arrays, or a non-name that does not directly follow a name. Otherwise damaged structure trees pass unnoticed.

EntryP and EntryC are both typed as plain Element because the dictionary may legitimately hold more than one kind of thing there. The price is that the compiler stops nothing, so the getters, setters and Validate have to sort the kinds out themselves. At present they only sort the good ones, and what happens to the rest is an accident of which branch is left over.

The worst accident is in the EntryC setter. A value wrapping a name is stored as a single element, and the existing comment says that every other non-null value goes through an as cast which yields null unless it is an ArrayElement<Element>. So if a caller passes an element wrapping a dictionary, the setter behaves as if a null array value had been handed in. The previous content is most likely erased, and nobody is told.

I want that to be an ArgumentException raised before anything is written. Falling back to storing the unknown value would be the other option, but the property would then hold something that Validate should complain about. Null still passes the new check untouched, because null is how a caller clears the entry on purpose.

There is a subtlety in how the name is recognised. The setter looks at value.Atom directly, while an element can be built around a reference to a name. If Atom hands back the reference, such a value fails the name test today and falls into the cast. I resolve the atom through the value's own host first, so a legitimate indirect name is not caught by the new exception. The value's host is the right one to use, since a reference only has meaning in the document it came from.

EntryP has a similar gap. Its getter resolves the atom, checks whether it is a dictionary whose type name marks the tree root, and sends everything else to GetElement<StructureElementElement>, including a target that is a name or a number. That request probably ends in an exception, since the type is meant for dictionaries, but I would have to check GetElement to be certain. Whatever it does, no correct element can come out of it.

Returning null there is the natural answer, because a non-dictionary is not a parent of either supported type. With a dictionary target the choice between StructureTreeRootElement and StructureElementElement stays as it is: the same type key is read and compared with the same constant. For a target that is the number 7, the present condition is false and the else branch asks for a structure element; with the new lines the cast to a dictionary gives null and no request is made.

That getter change alone would make Validate misleading, since it reports a missing required entry whenever EntryP is null. A stored 7 is not missing, it is wrong. So when the property is null I look at the resolved atom: nothing there means the missing report as now, and something there means ReportIncorrectEntryValue with the atom's text. EntryC gets the same look, except that absence is fine for it. Both getters take a null result from Resolve as absence, so I follow them; how an explicit PDF null resolves still has to be checked.

A parent can also be of the right kind and still impossible. An element whose EntryP leads to itself, or to an element whose own parent is the first one, is not part of any tree. Nothing in the current parent check notices this: it tests for null, tests Ref, and validates the parent. I walk the chain upwards from the element and report when it returns to the starting dictionary.

The walk must end even when the loop does not include the starting element, for example when X has parent A, A has parent B and B has parent A. I keep the dictionaries already seen and stop at the first repeat, answering true only if that repeat is the start. X is then not blamed for a loop above it. A and B get their own report when the parents are validated in turn. Identity comparison is deliberate, as two different elements may have equal contents. It relies on Resolve returning the same dictionary object each time, which is probably so given that edits go through it, but a test should prove it.

In the setter I refuse only the direct case, an element assigned as its own parent. Refusing longer loops there is tempting, but a caller rearranging a tree may set two parents in an order that makes a loop for a moment before the second assignment resolves it. That works today and should keep working. Validate looks at the finished state, so it is the better place for the full check. A value with no atom at all goes on as it does now.

EntryC arrays need a look at their items too. The PDF format allows names there, each optionally followed by a revision number. Validate now walks the array and validates each non-null item, but never asks whether the item belongs. The rule I can state without guessing at other atom types is that a non-name must directly follow a name and must not be a dictionary or an array. For the array [/note 0] nothing is reported by this rule. For [3 /note] the current loop makes no complaint about the order, and the new pass reports the 3. This does let a string after a name through, and I accept that limit.

That item check runs as its own pass before the existing loop. Validating an item may move the validation on to other keys, and a report made after that could land under the wrong one. For the same reason the loop report on EntryP comes before the parent is validated. The branch that read a name's text into an unused local has no effect on the outcome, so it can make way for the new null case.

On the caller side, the tree root holds an array of these elements and validates its items, so the extra reports will surface when a whole tree is checked. Documents that produced no complaints may now produce some, which is the aim. The new messages are plain literals.

Tests should pin down the refusals first: EntryC given a dictionary element throws and the old value is still readable, while null still clears it and an indirect name is accepted. EntryP given a number or the element itself throws. For Validate I want a numeric parent reported as incorrect and not as missing, an absent parent still reported as missing, a two-element loop reported on both members, an element hanging below that loop left alone, and the arrays [/note 0] and [3 /note] giving no report and one report from the item check.

@@ -6,7 +6,9 @@
  * rebuilds them from the dictionary. Validate walks the keys in a fixed order, calling
  * validation.Start with each key before checking it. It recurses into child elements while
  * exposing the shared Validation through ValidationContext. GetEntryVersion and GetRequiredEntries
- * supply per-key metadata to the base class.
+ * supply per-key metadata to the base class. EntryP and EntryC each take more than one kind of
+ * value; their setters refuse unsupported kinds, their getters return null for them, and Validate
+ * reports them.
  */
 using System;
 using System.Diagnostics;
@@ -258,17 +260,24 @@
 				}
 				validation.Start(am.bkj(1512964928));
 				Element entryp = this.EntryP;
-				if (entryp == null)
+				// EntryP is also null when the key holds something other than a dictionary, and
+				// that is an incorrect value, not a missing one.
+				if (entryp == null && !ReportUnsupportedKind(validation, am.bkj(1512964928)))
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				if (entryp != null && entryp != null)
+				if (entryp != null)
 				{
 					// A null Ref means the parent is stored directly instead of as an indirect
 					// object. That is reported, but the parent is still validated.
 					if (entryp.Ref == null && this.ValidationContext != null)
 					{
 						this.ValidationContext.ReportNotIndirectObject();
+					}
+					// Reported before the parent is validated, while this key is the current one.
+					if (HasCircularParent())
+					{
+						validation.ReportIncorrectEntryValue(this.DictAtom[am.bkj(1512964928)].ToString());
 					}
 					entryp.Validate(validation);
 				}
@@ -335,16 +344,18 @@
 				entryc = this.EntryC;
 				// EntryC may come back as a plain Element around a name or as an ArrayElement.
 				// Only the array form is recognised by its generic type definition and then walked
-				// item by item.
-				if (entryc != null && (entryc.Atom as WebAlvetor.ABCpdf14.Atoms.NameAtom) != null)
-				{
-					string text = (entryc.Atom as WebAlvetor.ABCpdf14.Atoms.NameAtom).Text;
+				// item by item. A stored value of any other kind comes back as null.
+				if (entryc == null)
+				{
+					ReportUnsupportedKind(validation, am.bkj(1512994742));
 				}
 				if (entryc != null && entryc.GetType().IsGenericType && entryc.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
 				{
 					entryc2 = (entryc as IList<Element>);
 					if (entryc2 != null)
 					{
+						// A separate pass, so that its reports come before any item is validated.
+						ReportMisplacedItems(validation, entryc2);
 						count3 = entryc2.Count;
 						for (k = 0; k < count3; k++)
 						{
@@ -484,16 +495,16 @@
 				// every later read repeats the lookup.
 				if (this.mEntryP == null)
 				{
-					WebAlvetor.ABCpdf14.Atoms.Atom atom = this.DictAtom[am.bkj(1512964928)];
 					// Resolving follows an indirect reference so the target dictionary's own Type
-					// entry can be inspected before the element type is chosen.
-					WebAlvetor.ABCpdf14.Atoms.Atom atom2 = this.Host.Resolve(atom);
-					if (atom2 != null)
-					{
-						// A resolved dictionary whose Type name equals the one constant is wrapped
-						// as a StructureTreeRootElement. Any other resolved target, including a
-						// non-dictionary, is wrapped as a StructureElementElement.
-						if (atom2 is WebAlvetor.ABCpdf14.Atoms.DictAtom && (atom2 as WebAlvetor.ABCpdf14.Atoms.DictAtom)[am.bkj(1512978064)] is WebAlvetor.ABCpdf14.Atoms.NameAtom && ((atom2 as WebAlvetor.ABCpdf14.Atoms.DictAtom)[am.bkj(1512978064)] as WebAlvetor.ABCpdf14.Atoms.NameAtom).Text == am.bkj(1512990780))
+					// entry can be inspected before the element type is chosen. A target that is
+					// not a dictionary cannot be a parent, and the getter returns null for it.
+					WebAlvetor.ABCpdf14.Atoms.DictAtom parent = this.Host.Resolve(this.DictAtom[am.bkj(1512964928)]) as WebAlvetor.ABCpdf14.Atoms.DictAtom;
+					if (parent != null)
+					{
+						// A dictionary whose Type name equals the one constant is wrapped as a
+						// StructureTreeRootElement, any other as a StructureElementElement.
+						WebAlvetor.ABCpdf14.Atoms.NameAtom parentType = parent[am.bkj(1512978064)] as WebAlvetor.ABCpdf14.Atoms.NameAtom;
+						if (parentType != null && parentType.Text == am.bkj(1512990780))
 						{
 							this.mEntryP = base.GetElement<StructureTreeRootElement>(am.bkj(1512964928), true, null);
 						}
@@ -507,6 +518,17 @@
 			}
 			set
 			{
+				// Only the direct loop is refused here. Longer ones can be a passing state while a
+				// tree is rearranged, so they are left to Validate.
+				WebAlvetor.ABCpdf14.Atoms.Atom parent = value != null ? ResolveAtom(value) : null;
+				if (parent != null && !(parent is WebAlvetor.ABCpdf14.Atoms.DictAtom))
+				{
+					throw new System.ArgumentException("The parent of a structure element must be a dictionary.", "value");
+				}
+				if (parent != null && object.ReferenceEquals(parent, this.DictAtom))
+				{
+					throw new System.ArgumentException("A structure element cannot be its own parent.", "value");
+				}
 				// The runtime type picks the SetElement overload. Any other non-null element goes
 				// through AutodetectFactory, and null is passed on with the second argument false
 				// and no factory.
@@ -631,10 +653,15 @@
 			}
 			set
 			{
-				// A value wrapping a NameAtom is stored as a single element. Any other non-null
-				// value goes through the as cast, which yields null for anything that is not an
-				// ArrayElement<Element>.
-				if (value != null && (value.Atom as WebAlvetor.ABCpdf14.Atoms.NameAtom) != null)
+				// A value wrapping a name, directly or by reference, is stored as a single element.
+				// Any other non-null value has to be an ArrayElement<Element>; the rest is refused
+				// before the dictionary is touched, as the as cast below would turn it into null.
+				bool isName = value != null && ResolveAtom(value) is WebAlvetor.ABCpdf14.Atoms.NameAtom;
+				if (value != null && !isName && !(value is ArrayElement<Element>))
+				{
+					throw new System.ArgumentException("The value must be a name or an ArrayElement<Element>.", "value");
+				}
+				if (isName)
 				{
 					this.mEntryC = base.SetElement<Element>(am.bkj(1512994742), false, new Factory(ElementFactories.AutodetectFactory), value);
 				}
@@ -796,6 +823,71 @@
 			set
 			{
 				SetString(am.bkj(1513016055), value);
+			}
+		}
+
+		private static WebAlvetor.ABCpdf14.Atoms.Atom ResolveAtom(Element value)
+		{
+			// References only have meaning in the value's own host, which may be absent when the
+			// element was never assigned.
+			if (value.Host == null)
+			{
+				return value.Atom;
+			}
+			return value.Host.Resolve(value.Atom);
+		}
+
+		private bool ReportUnsupportedKind(Validation validation, string entry)
+		{
+			// Called when a getter returned null. Returns false when the key is simply absent.
+			WebAlvetor.ABCpdf14.Atoms.Atom atom = this.Host.Resolve(this.DictAtom[entry]);
+			if (atom == null)
+			{
+				return false;
+			}
+			validation.ReportIncorrectEntryValue(atom.ToString());
+			return true;
+		}
+
+		private bool HasCircularParent()
+		{
+			// The walk stops at the first dictionary seen twice. Only a loop through this element
+			// counts; a loop further up is reported on its own members.
+			List<WebAlvetor.ABCpdf14.Atoms.DictAtom> visited = new List<WebAlvetor.ABCpdf14.Atoms.DictAtom>();
+			WebAlvetor.ABCpdf14.Atoms.DictAtom node = this.DictAtom;
+			while (node != null)
+			{
+				foreach (WebAlvetor.ABCpdf14.Atoms.DictAtom seen in visited)
+				{
+					if (object.ReferenceEquals(seen, node))
+					{
+						return object.ReferenceEquals(node, this.DictAtom);
+					}
+				}
+				visited.Add(node);
+				node = this.Host.Resolve(node[am.bkj(1512964928)]) as WebAlvetor.ABCpdf14.Atoms.DictAtom;
+			}
+			return false;
+		}
+
+		private static void ReportMisplacedItems(Validation validation, IList<Element> items)
+		{
+			// Each name may be followed by one revision number, so an item that is not a name is
+			// only in place directly after a name, and never as a dictionary or an array.
+			bool afterName = false;
+			foreach (Element item in items)
+			{
+				WebAlvetor.ABCpdf14.Atoms.Atom atom = item != null ? ResolveAtom(item) : null;
+				if (atom == null)
+				{
+					continue;
+				}
+				bool isName = atom is WebAlvetor.ABCpdf14.Atoms.NameAtom;
+				if (!isName && (!afterName || atom is WebAlvetor.ABCpdf14.Atoms.DictAtom || atom is WebAlvetor.ABCpdf14.Atoms.ArrayAtom))
+				{
+					validation.ReportIncorrectEntryValue(atom.ToString());
+				}
+				afterName = isName;
 			}
 		}
 
